A transfer pick row holds a source and a target value for lot, location, LPN, case and item, but it cannot say which of them the transfer really changes. Every screen or report that wants to know has to compare the pairs itself and decide alone what a blank target means, so answers can drift apart. Let a loaded row tell, for each of these five and for the row as a whole, whether it names a target other than its source. A blank target counts as no change. Stored columns and existing members must stay as they are.

The row is a flat carrier. Its opening comment says it has no logic, and the places I care about bear that out: TO_LOT, TO_KEY_LOT, TO_LPN_ID, TO_CASE_ID, TO_SKU_ID and TO_SKU_NAME are plain auto-properties. Source and target travel side by side, yet nothing relates one to the other. Anyone holding a row who wants to know whether it is a relocation, a relabel or an item change has to work that out by hand.

The comparison looks trivial, but it hides a decision. All these values are strings, so a target can be null, empty or a run of spaces, and a bare inequality between LOC and TO_LOC would then report a change where the row names no destination at all. If each consumer settles that for itself, two of them can describe the same row differently. The row owns both halves of each pair, so it is the right place to settle it once.

I take a blank target to mean that no target is named, and so no change. That fits the question being asked, which is whether the row names something other than its source. There is one reading it does not serve: if some process writes a blank TO_LPN_ID to say that goods leave their LPN, that row answers false. I have no evidence in these lines for such a use, and it still has to be checked with whoever fills the rows; the comment on the shared comparison states the rule so that nobody has to guess it.

The form matters more than the logic. The type is an entity: the program's context exposes it through a DbSet, and it has its own Configure method taking an EntityTypeBuilder. Properties would match the look of the class, and Entity Framework Core does leave getter-only properties out by convention, but they would also appear in any serialized row, because common serializers write readable properties. Methods avoid both questions. No column can be inferred from them and a serialized row keeps its shape, so IsLotChanged and its companions are methods, and the opening comment says why.

That choice has a price. Entity Framework Core cannot translate such a method into SQL, so a caller cannot use it in the filter of a database query; it is for rows already in memory. I accept that, because the need is to describe a loaded row. A filter on the server can still compare the mapped columns as it can now.

For the lot there are two pairs, LOT with TO_LOT and KEY_LOT with TO_KEY_LOT. I count a difference in either one as a lot change, since looking only at the first would stay silent on a row whose target differs in the second. Location, LPN and case each have a single pair and get one method apiece, so a caller can tell a move between locations from a change of LPN. The item check compares SKU_ID with TO_SKU_ID and ignores the names, because a differently worded TO_SKU_NAME beside the same identifier is not another item.

Take a row with LOC "A-01", TO_LOC "B-07", LPN_ID "L100" and a null TO_LPN_ID, every other pair being equal. Today the row only hands back those four strings, and a naive test of the LPN pair says they differ. With the new methods IsLocChanged returns true, IsLpnChanged returns false because the target is blank, and HasTargetChange returns true on the strength of the location alone.

Now take a row where LOT and TO_LOT are both "0001", KEY_LOT is "K1", TO_KEY_LOT is "K2", and the other targets repeat their sources. IsLotChanged returns true through the second pair, the location, LPN, case and item methods return false, and HasTargetChange is true. If TO_KEY_LOT were "K1" as well, all six answers would be false. A null source with a filled target counts as a change, since the row then names a target that the source lacks.

The comparison is ordinal, so "a-01" and "A-01" differ, and so do "A-01" and "A-01 ". I do not trim or fold case: these are identifiers, and treating two spellings as one would be a claim about the data that these lines do not support. Only a target that is null, empty or made wholly of white space gets special treatment. The five public checks all go through one private helper, NamesOther, which keeps the blank rule from diverging between them.

The opening comment has to change too, as its claim of no logic stops being true. Nothing else needs to move: every property keeps its name, type and accessors, so the DbSet and the mapping compile as before. A test should pin down each pair on its own, the lot through either pair, null, empty and white-space targets, a null source with a filled target, a difference in case alone, and HasTargetChange being false on a row with no targets and true when just one of the five differs. It is also worth asserting that the entity model gains no column.

@@ -1,7 +1,8 @@
 /*
- * Carries one pick row of a transfer with no logic: a GUID beside the transfer keys, source and
+ * Carries one pick row of a transfer: a GUID beside the transfer keys, source and
  * TO_ target lot, location, LPN and case, source and target item, TRPD_ free text, header codes,
- * totals, a picking location and a zone.
+ * totals, a picking location and a zone. Its only logic compares source and target values, in
+ * methods rather than properties so that no column is mapped to them.
  */
 using System;
 namespace FENLARIA.WMS7.Model.Models
@@ -57,11 +58,38 @@
 
 		public string TO_KEY_LOT { get; set; }
 
+		/// <summary>
+		/// True when TO_LOT or TO_KEY_LOT names a lot other than LOT or KEY_LOT respectively.
+		/// </summary>
+		public bool IsLotChanged()
+		{
+			return NamesOther(LOT, TO_LOT) || NamesOther(KEY_LOT, TO_KEY_LOT);
+		}
+
 		public string TO_LOC { get; set; }
 
 		public string TO_LPN_ID { get; set; }
 
 		public string TO_CASE_ID { get; set; }
+
+		/// <summary>
+		/// IsLocChanged, IsLpnChanged and IsCaseChanged each look at their own pair only, so a row
+		/// that keeps its location but names another LPN answers true to the second alone.
+		/// </summary>
+		public bool IsLocChanged()
+		{
+			return NamesOther(LOC, TO_LOC);
+		}
+
+		public bool IsLpnChanged()
+		{
+			return NamesOther(LPN_ID, TO_LPN_ID);
+		}
+
+		public bool IsCaseChanged()
+		{
+			return NamesOther(CASE_ID, TO_CASE_ID);
+		}
 
 		public string CREATED_BY { get; set; }
 
@@ -76,6 +104,14 @@
 		public string TO_SKU_ID { get; set; }
 
 		public string TO_SKU_NAME { get; set; }
+
+		/// <summary>
+		/// True when TO_SKU_ID names an item other than SKU_ID; the item names are not compared.
+		/// </summary>
+		public bool IsSkuChanged()
+		{
+			return NamesOther(SKU_ID, TO_SKU_ID);
+		}
 
 		public string TRPD_UDF1 { get; set; }
 
@@ -122,5 +158,24 @@
 		public string ZONE_ID { get; set; }
 
 		public string EXTERNAL_LOT { get; set; }
+
+		/// <summary>
+		/// True when the row names another lot, location, LPN, case or item than its source.
+		/// </summary>
+		public bool HasTargetChange()
+		{
+			return IsLotChanged() || IsLocChanged() || IsLpnChanged()
+				|| IsCaseChanged() || IsSkuChanged();
+		}
+
+		/// <summary>
+		/// A blank target names nothing and so counts as no change; any other target is compared
+		/// with the source exactly, including letter case.
+		/// </summary>
+		private static bool NamesOther(string source, string target)
+		{
+			return !string.IsNullOrWhiteSpace(target)
+				&& !string.Equals(source, target, StringComparison.Ordinal);
+		}
 	}
 }
